Fetching user profiles can leave the calling flow stuck forever. Nothing stops the wait if the server never answers. A reply that is not valid JSON throws before any outcome is recorded. A deserializer that returns nothing without throwing records no outcome either. In all three cases the routine keeps reporting itself as running.

Every run should end with either a result or a typed error. A missing answer should become a lost-connection error after a bounded wait, with a default the caller can override. An answer that arrives too late must not overwrite an outcome that is already recorded.

Today Run clears Result and Error, sends the request with two lambdas, and then yields once per frame while the local answerReceived is false. Only the lambdas can set that flag. So whether Run ever finishes depends entirely on one of them reaching an "answerReceived = true" line. Several paths through the result lambda never get there. In those cases the coroutine loops forever, and IsRunning keeps returning true because both properties stay null.

The first gap is JObject.Parse(result). It sits outside any try block. The existing catch only wraps DeserializeProfilesArrayFromObject. Suppose the server sends "not json", or a top-level array such as "[]". JObject.Parse then throws before the version check, the exception leaves the lambda, and nothing records an outcome. Where that exception ends up depends on how ServerAPIManager invokes its callbacks, probably its own request-handling code. Either way this coroutine never sees it.

The second gap is quieter. If the deserializer returns null without throwing, neither branch fires: the catch is skipped and the "parsedResult != null && Error == null" test is false. Result and Error both stay null and the flag stays false. The same happens if parsedResult.UserProfiles is null, except that the debug log line then throws on Length.

The third gap is that the wait has no bound at all. If ServerAPIManager never calls either callback, Run never returns. The routines that build on this one all yield on StartCoroutine(getUserProfilesRoutine.Run()) and only then check Result == null. These are the timestamp check, the random-profiles flow and the user-exists check. A missing answer stalls all of them along with it.

I want one invariant: every run ends with exactly one of Result and Error set. The consistency assert at the end of Run already states this. The code just does not guarantee it. For the parsing paths, the cleanest way is to move the result handling out of the lambda into a private ProcessResult method. It returns early on each failure, and every exit sets one property. JObject.Parse gets its own try block that reports ParsingError, with the same warn-and-error logging the deserialization failure uses. A null deserializer output, or one without a profiles array, also becomes ParsingError. The version check still runs on the parsed object before deserialization, so an unsupported version is still reported as UnsupportedVersions and not as ParsingError. The lambda then calls ProcessResult and raises the flag unconditionally.

I considered wrapping the whole lambda body in one catch-all instead. That would lose the distinction the present code draws between an unsupported version and a parsing error, and the nested if/else would still be hard to read. An early-return method keeps every existing error code on its existing path and makes the missing cases explicit.

For the missing answer I add a timeout, measured with Time.realtimeSinceStartup from just before the loop starts waiting. I use real time so the limit holds even when the game's time scale is changed. When the limit passes, Run logs a warning, sets Error to LostConnection and leaves the loop. I do not add a new error code, because the error type belongs to another part of the program. LostConnection is already what the routine reports when the connection cannot be used. Because of that, IsLostConnection turns true and the existing lost-connection handling takes over, including HandleLostConnectionError, instead of a new case that nobody handles.

The limit is read in the constructor from an optional argument in the same Hashtable that carries the user IDs. It is exposed the same way as UserIDsArgName, through a static name property, with a default of 30 seconds in a static DefaultTimeoutSeconds. If the key is present, CheckArgument checks it against float before the cast, mirroring the existing check for the IDs. A value of zero or less means wait without limit, which keeps today's behaviour available to any caller that really wants it. Callers that pass only user IDs, as every current caller does, get the default. Their code compiles and behaves as before except in the hang cases, which now end.

A timeout brings its own hazard. The server may still answer after Run has given up. Today's lambdas would then overwrite Error with Result, or replace one error with another, after the caller has already acted on the outcome. That would also break the XOR assertion for anyone who checks the properties later. The same problem exists now if one instance is run twice and a reply to the first run arrives during the second. To close both, each run takes its own id from an incrementing m_requestId field, captured as a local by both lambdas. Each lambda first compares its captured id with the field and returns without touching anything if they differ. A timeout increments the field before setting Error, so any callback still pending for that run is stale from then on.

Here are the concrete cases. With result "not json", the present code throws from JObject.Parse inside the callback. Result and Error stay null, answerReceived stays false, and Run never finishes. With the new code, ProcessResult catches the exception, Error becomes ParsingError, the flag is set, and Run finishes on the next check. Next, a server that never answers with the default settings. Now Run yields indefinitely. After the change, once Time.realtimeSinceStartup minus the start time reaches 30, Error is LostConnection, IsLostConnection returns true, and HandleResult passes that error to the error handler. If the reply then arrives at 31 seconds, its captured id no longer equals m_requestId, so it is logged and ignored.

A valid reply is handled as before. JSON that parses, passes the version check and deserializes into a non-null array still produces Result with the same profiles and the same debug log. Errors from ServerAPIManager are still wrapped through the same USGetProfilesError constructor.

Some comments need mending. The header comment says Run yields until the flag is set, which is no longer the whole story, so it now mentions the timeout and the ignoring of stale callbacks. The comment about Error blocking a failed parse from also setting Result no longer applies, because each path returns. ProcessResult gets a short note that it always sets exactly one property. The comments about clearing both properties for IsRunning, and about HandleResult being called before Run, remain true.

Tests should pin down several things. Malformed JSON yields ParsingError and Run terminates. A null deserializer result yields ParsingError. An unsupported version still yields UnsupportedVersions. A successful reply still yields Result. When no callback fires, Run ends after the configured timeout with LostConnection. A callback fired after the timeout leaves Error unchanged. Rerunning one instance while the first request is still pending ignores the late first reply. A non-positive timeout keeps waiting, and a timeout argument of the wrong type is rejected by CheckArgument.

@@ -2,7 +2,9 @@
  * Fetches profiles for a set of user IDs from the server API manager and turns the JSON reply into
  * either a result that holds the parsed profiles or a typed error. Run clears Result and Error,
  * then sends the request with two callbacks. The callbacks record the outcome in those properties
- * and raise a local flag, and Run yields once per frame until the flag is set. HandleResult passes
+ * and raise a local flag, and Run yields once per frame until the flag is set or the wait exceeds
+ * the timeout, which ends the run with a LostConnection error. Callbacks that belong to an earlier
+ * run, or that arrive after a timeout, are ignored. HandleResult passes
  * the outcome to handlers supplied by the caller. IsRunning, IsSessionExpired and IsLostConnection
  * read the same two properties, so their answers only mean something once Run has finished.
  */
@@ -37,10 +39,29 @@
 			get { return "userIDs";}
 		}
 
+		/// <summary>
+		/// Optional float argument: seconds to wait for the server answer, zero or less waits without limit
+		/// </summary>
+		public static string TimeoutArgName
+		{
+			get { return "timeoutSeconds";}
+		}
+
+		/// <summary>
+		/// Seconds to wait for the server answer when no timeout argument is given
+		/// </summary>
+		public static float DefaultTimeoutSeconds
+		{
+			get { return 30f;}
+		}
+
 		//===============================================
 		// Private fields
 		//===============================================
 		private string[] m_userIDs;
+		private float m_timeoutSeconds;
+		// Identifies the current run; callbacks that captured another value are stale.
+		private int m_requestId;
 		
 		/// <summary>
 		/// Constructor
@@ -51,6 +72,13 @@
 			// against string[] first.
 			CheckArgument (arguments, UserIDsArgName, typeof(string[]));	
 			m_userIDs = (string[])arguments [UserIDsArgName];
+
+			// The timeout is optional; when present it is checked against float before the cast.
+			m_timeoutSeconds = DefaultTimeoutSeconds;
+			if (arguments.ContainsKey(TimeoutArgName)) {
+				CheckArgument (arguments, TimeoutArgName, typeof(float));
+				m_timeoutSeconds = (float)arguments [TimeoutArgName];
+			}
 		}
 				
 		/// <summary>
@@ -65,6 +93,10 @@
 			Result = null;
 			Error = null;
 			
+			// Each run gets its own id, so answers meant for an earlier run or for a timed-out
+			// wait no longer touch Result and Error.
+			int requestId = ++m_requestId;
+
 			// Both lambdas capture this local, and the loop below polls it every frame.
 			bool answerReceived = false;
 			GameObjectGameSingleton<ServerAPIManager>.GetInstance().GetUserProfiles (
@@ -73,58 +105,26 @@
 				(string result) =>	{
 										LOG.DebugFormat("SIMGetUserProfilesRoutine completed, result == {0}", result);
 
-										if (result != null) {
-											// parsing
-											JObject jsonResult = JObject.Parse (result);											
-											// The version check runs on the parsed JObject before
-											// deserialization, so an unsupported version is
-											// reported as UnsupportedVersions rather than
-											// ParsingError.
-											if (!ProfileDeserializer.GetInstance().IsProfilesArrayVersionSupported(jsonResult)) {
-												LOG.Warn ("GetUserProfiles requested profiles are not supported");												
-												
-												Error = new USGetProfilesError(USGetProfilesError.ErrorCode.UnsupportedVersions);
-												answerReceived = true;
-											} else {
-												UPUsersArray parsedResult = null;
-												// Any exception thrown by deserialization becomes
-												// ParsingError, and the raw JSON is logged at error
-												// level.
-												try {
-													parsedResult = ProfileDeserializer.GetInstance().DeserializeProfilesArrayFromObject (jsonResult);
-												} catch (Exception e) {
-													LOG.Warn ("GetUserProfiles has failed, exception: " + e);
-													LOG.Error ("Can not parse user profiles (GetUserProfiles) from the json, json: " + result);
-
-													Error = new USGetProfilesError (USGetProfilesError.ErrorCode.ParsingError);
-													answerReceived = true;
-												}
-												
-												// Testing Error stops a failed parse from also
-												// setting Result: after an exception, Error is set
-												// and parsedResult stays null, so this block is
-												// skipped.
-												if (parsedResult != null && Error == null) {
-												    LOG.DebugFormat("GetUserProfiles RequestSucceded, parsed {0} profiles", parsedResult.UserProfiles.Length);
-
-													Result = new USGetProfilesResult(parsedResult.UserProfiles);												
-													answerReceived = true;
-												}
-											}
-										} else {
-											LOG.Info ("SIMGetUserProfilesRoutine empty result received");
-
-											// A null reply has nothing to parse and is reported as
-											// UnknownError.
-											Error = new USGetProfilesError(USGetProfilesError.ErrorCode.UnknownError);
-
-											answerReceived = true;
+										// An answer to an earlier run, or one that comes after the
+										// wait has timed out, must not overwrite the current outcome.
+										if (requestId != m_requestId) {
+											LOG.Warn ("SIMGetUserProfilesRoutine stale result ignored");
+											return;
 										}
+
+										// ProcessResult always sets exactly one of Result and Error.
+										ProcessResult (result);
+										answerReceived = true;
 				},// end result processing
 									// error processing
-				(ServerAPIManager.ErrorCode error) => {										
+				(ServerAPIManager.ErrorCode error) => {
 													LOG.WarnFormat ("SIMGetUserProfilesRoutine failed, error == {0}", error);
-											
+
+													if (requestId != m_requestId) {
+														LOG.Warn ("SIMGetUserProfilesRoutine stale error ignored");
+														return;
+													}
+
 													// The ServerAPIManager code is wrapped here, and
 													// IsSessionExpired and IsLostConnection later read
 													// it through Error.Code.
@@ -133,14 +133,83 @@
 													answerReceived = true;
 			});// end error processing
 			
-			// wait for request finished
+			// wait for request finished, at most m_timeoutSeconds of real time when it is positive
+			float startTime = Time.realtimeSinceStartup;
 			while (!answerReceived) 
 			{ 
+				if (m_timeoutSeconds > 0f && Time.realtimeSinceStartup - startTime >= m_timeoutSeconds)
+				{
+					LOG.WarnFormat ("SIMGetUserProfilesRoutine no answer within {0} seconds", m_timeoutSeconds);
+
+					// Invalidate the pending callbacks so a late answer cannot replace this error.
+					m_requestId++;
+					Error = new USGetProfilesError (USGetProfilesError.ErrorCode.LostConnection);
+					break;
+				}
 				// Yielding null resumes the coroutine on the next frame.
 				yield return null; 
 			}
 			// consistency assert
 			IxleNor.Debug.Assert( ((Result==null) ^ (Error==null)), "Result and error is set/unset together");
+		}
+
+		/// <summary>
+		/// Turns the server reply into either Result or Error, always setting exactly one of them
+		/// </summary>
+		private void ProcessResult (string result)
+		{
+			if (result == null) {
+				LOG.Info ("SIMGetUserProfilesRoutine empty result received");
+
+				// A null reply has nothing to parse and is reported as UnknownError.
+				Error = new USGetProfilesError(USGetProfilesError.ErrorCode.UnknownError);
+				return;
+			}
+
+			// parsing; a reply that is not a JSON object is reported as ParsingError
+			JObject jsonResult = null;
+			try {
+				jsonResult = JObject.Parse (result);
+			} catch (Exception e) {
+				LOG.Warn ("GetUserProfiles has failed, exception: " + e);
+				LOG.Error ("Can not parse user profiles (GetUserProfiles) from the json, json: " + result);
+
+				Error = new USGetProfilesError (USGetProfilesError.ErrorCode.ParsingError);
+				return;
+			}
+
+			// The version check runs on the parsed JObject before deserialization, so an
+			// unsupported version is reported as UnsupportedVersions rather than ParsingError.
+			if (!ProfileDeserializer.GetInstance().IsProfilesArrayVersionSupported(jsonResult)) {
+				LOG.Warn ("GetUserProfiles requested profiles are not supported");
+
+				Error = new USGetProfilesError(USGetProfilesError.ErrorCode.UnsupportedVersions);
+				return;
+			}
+
+			// Any exception thrown by deserialization becomes ParsingError, and the raw JSON is
+			// logged at error level.
+			UPUsersArray parsedResult = null;
+			try {
+				parsedResult = ProfileDeserializer.GetInstance().DeserializeProfilesArrayFromObject (jsonResult);
+			} catch (Exception e) {
+				LOG.Warn ("GetUserProfiles has failed, exception: " + e);
+				LOG.Error ("Can not parse user profiles (GetUserProfiles) from the json, json: " + result);
+
+				Error = new USGetProfilesError (USGetProfilesError.ErrorCode.ParsingError);
+				return;
+			}
+
+			// A deserializer that returns no profiles array without throwing is a parsing error too.
+			if (parsedResult == null || parsedResult.UserProfiles == null) {
+				LOG.Error ("GetUserProfiles deserialization returned no profiles, json: " + result);
+
+				Error = new USGetProfilesError (USGetProfilesError.ErrorCode.ParsingError);
+				return;
+			}
+
+			LOG.DebugFormat("GetUserProfiles RequestSucceded, parsed {0} profiles", parsedResult.UserProfiles.Length);
+			Result = new USGetProfilesResult(parsedResult.UserProfiles);
 		}
 		
 		/// <summary>
